The blank art means every board tile, every player piece and every colour box in the board lists looks the same whatever its colour id: tile_0 and tile_5 render identically, so a board on screen cannot be read, and a test cannot tell from a tile which colour it shows. The count of six colour ids is also written out separately in several places. Each colour id should have one fixed colour, defined in a single place. Tiles, pieces and colour boxes should show it, and code should be able to ask for an id's colour and find an id from a colour.

Today `Register` builds six tile prefabs, `tile_0` to `tile_5`, and six piece prefabs, `player_0` to `player_5`. Each gets a `SpriteRenderer` whose sprite is the frame of the same index from a sheet. The class comment says plainly that the art is blank. The only thing that differs between `tile_2` and `tile_4` is the name and which blank frame they hold. The comment above the tile loop says the tiles are "showing their colour", but nothing in the loop sets a colour, so that promise is not kept. The renderer keeps its default colour, white, for every id.

The colour boxes in the `ItemGameBoard` row are in the same position. `RegisterBoardPanelItems` adds one `Text` per colour id under `colorBoxes`, with the text set to the digit of the id. The comment says the text "stands for the colour", so a box for id 3 reads "3" and nothing ties it to a colour.

The count six is written out on its own in five places. The tile sheet is registered with 6 frames, the tile loop runs `i < 6`, the piece sheet is registered with 6, the piece loop runs `i < 6`, and the colour box loop runs `i < 6`. They agree today only because somebody kept them in step.

What I want is one table, indexed by colour id, that says which colour each id is. Every prefab that stands for an id should draw from that table, and the number of colour ids should be the table's length. I keep the table private and expose it through a read-only count, `ColourCount`, and a lookup, `ColourOf(int id)`. A public array could be written into by any script and would change the colours under everything else. For tests and views that hold a rendered object and want to know which id it shows, I add the reverse lookup `ColourIdOf(Color)`. It returns the id whose colour matches, or -1.

I also considered writing the colour into each prefab straight from a literal in each loop. That would put six colours in three places instead of one number in five, which is worse. Another option is to tint only the tiles, since the comment there is the one that is plainly wrong. But the pieces are indexed by the same colour id, and so are the colour boxes. A tile and a piece of the same id must look like the same colour, or the tint gains nothing for someone reading the board.

The tile and piece loops become the same shape. Each takes `ColourOf(i)` into a local beside the sprite local and sets both `sprite` and `color` on the `SpriteRenderer` inside the factory lambda. The local is declared inside the loop body, just as `name` and the sprite already are. This matters because the lambda runs later, each time the asset is made, and a capture of `i` itself would see the value after the loop ended. The tile loop already names its sprite local `colour`, so I call the new one `tint` to avoid a clash and to keep the two readable.

For the colour boxes I keep the text as the id's digit, because the comment ties the text to the id and something probably reads it. I set the text's `color` to the id's colour, so a box reads "3" drawn in colour 3. I considered adding an `Image` to each box. A `Text` and an `Image` cannot sit on the same object, and a new child under each box would change a layout that `OnOffItemContainer` probably walks. Tinting the text changes nothing about that structure.

The two sheets register `ColourCount` frames instead of 6, and the three loops run to `ColourCount`. With six colours in the table every one of those values is still 6. The registered names stay `tile_0`..`tile_5` and `player_0`..`player_5`, and the box names stay `color0`..`color5`. `Register()` keeps its signature, so the existing `Assets.Register()` calls from the session host and the board model tests compile and get the same prefabs, now with a colour set. If someone later adds a seventh colour, the sheets grow a frame, the loops make `tile_6` and `player_6`, and the board list gets a seventh box, all from that one change.

For an id outside the table, `ColourOf` returns white. That is the colour the renderers have today, so asking for an unknown id leaves blank art exactly as it looks now instead of throwing. `ColourIdOf` compares with the engine's `Color` equality, which in Unity tolerates tiny float differences. The six colours I pick are far apart, so no colour can match two ids. White matches no id and gives -1.

Take `tile_2`. Today its `SpriteRenderer` has the sprite of frame 2 and the colour (1, 1, 1, 1). With the table it has the same sprite and the colour (0.27, 0.70, 0.30, 1). `player_2` gets that same colour, and the box `color2` in a board row reads "2" in it. `ColourIdOf` of that renderer's colour gives 2. `ColourOf(7)` gives white, and `ColourIdOf(Color.white)` gives -1.

Two things may touch the renderer colour after the prefab is made. Tiles carry an `Animator`, and pieces carry `GamePlayer`. If either of them sets `SpriteRenderer.color`, for a highlight or a fade, it would override the tint, and the id would have to be restored afterwards. That still has to be checked in those scripts. Nothing in this file animates the colour, so the tint is the prefab's starting state.

I update the comments that change meaning. The class summary now says that the blank art is tinted by colour id. The tile comment says the tiles are tinted with their id's colour, which finally matches the word "showing". The piece comment mentions the tint. The colour box comment says the text is the id written in the id's colour. The new members get short summaries in the same style as the existing ones.

A test should pin down several things. For every id from 0 to `ColourCount - 1`, the made `tile_i` and `player_i` both have `SpriteRenderer.color` equal to `ColourOf(i)`, and `ColourIdOf` of that colour gives `i` back. No two ids share a colour. `ColourOf(-1)` and `ColourOf(ColourCount)` give white. In an `ItemGameBoard` row, box `colori` has the text `i` and the colour `ColourOf(i)`. `ColourCount` is 6, so the number of registered tiles and pieces is what it is today.

@@ -4,23 +4,45 @@
 
 /// <summary>
 /// The prefabs and the art that the scripts load by name from Resources. The art is blank: a sheet
-/// gives as many frames as the scripts index.
+/// gives as many frames as the scripts index. What stands for a colour id is tinted with the colour
+/// of the id, so that the ids can be told apart.
 /// </summary>
 public static class Assets
 {
+	/// <summary>
+	/// The colour of each colour id, indexed by id; its length is the number of colour ids.
+	/// </summary>
+	static readonly Color[] palette = {
+		new Color(0.86f, 0.20f, 0.18f), // 0
+		new Color(0.20f, 0.55f, 0.86f), // 1
+		new Color(0.27f, 0.70f, 0.30f), // 2
+		new Color(0.95f, 0.80f, 0.20f), // 3
+		new Color(0.60f, 0.35f, 0.75f), // 4
+		new Color(0.95f, 0.55f, 0.15f), // 5
+	};
+
+	/// <summary>The number of colour ids: they run from 0 to one less than this.</summary>
+	public static int ColourCount
+	{
+		get { return palette.Length; }
+	}
+
 	public static void Register()
 	{
-		// Board tiles, one per colour id 0..5, showing their colour; the board adds their
-		// TileObjectMethod and collider.
-		Engine.RegisterSprites("tiles_161015", 6); // by colour id
+		// Board tiles, one per colour id, showing their colour: their sprite is tinted with the
+		// colour of their id. The board adds their TileObjectMethod and collider.
+		Engine.RegisterSprites("tiles_161015", ColourCount); // by colour id
 		Sprite[] colours = Resources.LoadAll<Sprite>("tiles_161015");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ColourCount; i++)
 		{
 			string name = "tile_" + i;
 			Sprite colour = colours[i];
+			Color tint = ColourOf(i);
 			Engine.RegisterAsset(name, Engine.MakeAsset(() => {
 				GameObject tile = new GameObject(name);
-				tile.AddComponent<SpriteRenderer>().sprite = colour;
+				SpriteRenderer look = tile.AddComponent<SpriteRenderer>();
+				look.sprite = colour;
+				look.color = tint;
 				tile.AddComponent<Animator>();
 				return tile;
 			}));
@@ -29,7 +51,7 @@
 		Engine.RegisterSprites("ladders", 4); // straight and inclined, one and two rows
 		Engine.RegisterSprites("snakes_new", 4);
 		Engine.RegisterSprites("bonus&traps3", 4); // extra turn, move backward, swap, reward or punishment
-		Engine.RegisterSprites("players02_071015", 6); // by colour id
+		Engine.RegisterSprites("players02_071015", ColourCount); // by colour id
 		Engine.RegisterSprites("forward_dir", 1);
 		Engine.RegisterSprites("startIcon2", 1);
 		Engine.RegisterSprites("finishIcon2", 1);
@@ -73,15 +95,19 @@
 
 		// ---- Scene02 ----
 
-		// A piece per colour id: its sprite, and above it a canvas with the health change it shows.
+		// A piece per colour id: its sprite, tinted with the colour of its id, and above it a canvas
+		// with the health change it shows.
 		Sprite[] pieces = Resources.LoadAll<Sprite>("players02_071015");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ColourCount; i++)
 		{
 			string name = "player_" + i;
 			Sprite art = pieces[i];
+			Color tint = ColourOf(i);
 			Engine.RegisterAsset(name, Engine.MakeAsset(() => {
 				GameObject piece = new GameObject(name);
-				piece.AddComponent<SpriteRenderer>().sprite = art;
+				SpriteRenderer look = piece.AddComponent<SpriteRenderer>();
+				look.sprite = art;
+				look.color = tint;
 				GamePlayer gp = piece.AddComponent<GamePlayer>();
 				Transform canvas = Kit.Node("Canvas", piece.transform, typeof(Canvas)).transform;
 				gp.cgScore = Kit.Add<CanvasGroup>("cgScore", canvas);
@@ -142,8 +168,14 @@
 			item.togSelect = Kit.Add<Toggle>("togSelect", row.transform);
 			item.itemName = Kit.Add<Text>("itemName", row.transform);
 			item.colorBoxes = Kit.Node("colorBoxes", row.transform, typeof(CanvasGroup), typeof(OnOffItemContainer)).GetComponent<OnOffItemContainer>();
-			// A box per colour id, shown when the board uses the colour; its text stands for the colour.
-			for (int i = 0; i < 6; i++) Kit.Add<Text>("color" + i, item.colorBoxes.transform).text = i.ToString();
+			// A box per colour id, shown when the board uses the colour; its text is the id, written in
+			// the colour of the id.
+			for (int i = 0; i < ColourCount; i++)
+			{
+				Text box = Kit.Add<Text>("color" + i, item.colorBoxes.transform);
+				box.text = i.ToString();
+				box.color = ColourOf(i);
+			}
 			item.txtDimension = Kit.Add<Text>("txtDimension", row.transform);
 			item.highlight = Kit.Node("highlight", row.transform);
 			return row;
@@ -159,4 +191,26 @@
 			return slot;
 		}));
 	}
+
+	// ---- the colours ----
+
+	/// <summary>
+	/// The colour of a colour id; white, which leaves the art as it is, for an id out of range.
+	/// </summary>
+	public static Color ColourOf(int id)
+	{
+		return id >= 0 && id < palette.Length ? palette[id] : Color.white;
+	}
+
+	/// <summary>
+	/// The colour id whose colour this is, or -1 if no id has it; reads a tinted tile or piece back.
+	/// </summary>
+	public static int ColourIdOf(Color colour)
+	{
+		for (int id = 0; id < palette.Length; id++)
+		{
+			if (palette[id] == colour) return id;
+		}
+		return -1;
+	}
 }
